Finishing a structure's build with EndTransformIn only works when StartTransformIn has already run. Called on a structure that is still hidden, such as one created with the tile or torn down earlier, it only stops coroutines and tries to set the final animation state. The building stays invisible and may keep a wrong or missing controller and colour. Calling EndTransformIn alone should leave the structure visible and fully built for the tile's current type, and hidden when that type has no structure. That matches what StartTransformIn followed by its 1.5-second wait produces, without playing the build animation.

The layer has two ways to finish each transition. For teardown, StartTransformOut plays state 2 and schedules a hide, and EndTransformOut hides immediately. EndTransformOut works from any starting point: it stops coroutines and deactivates the object, so calling it alone lands in the same place as the full animated path. For building, StartTransformIn does the setup. It activates the object, picks the controller for the tile type in a switch, refreshes colours, sets "AnimState" to 0 and schedules WaitIn. EndTransformIn then only stops coroutines and sets "AnimState" to 1, and only if the animator is initialised and has a controller.

So EndTransformIn silently depends on StartTransformIn having run first. The tile calls EndTransformIn directly as well as through the timer, probably to place a structure instantly without the animation. That direct call does nothing useful when the structure is hidden. Awake deactivates the object right away, so a newly created layer is hidden. A layer that went through EndTransformOut is also hidden. On an inactive object the animator is not initialised, so the guarded SetInteger is skipped and the object stays inactive. The result is a tile that counts as built but shows no building.

Take a tile of type BARRACKS whose layer has only been through Awake. Today, calling EndTransformIn stops coroutines, finds animator.isInitialized false, and returns. The object stays inactive and barracksAnimator is never assigned. The colour was set in Awake, so it is correct only if the type has not changed since then. In a second case, a SEEDER structure is torn down, the tile becomes SAGE, and EndTransformIn is called. Today the object stays hidden and the seeder controller stays assigned. After the fix, the first case activates the object, assigns barracksAnimator, applies barrakcsColor from the colour config, and sets "AnimState" to 1. The second case shows the structure with sageAnimator, sageColor and state 1.

The fix is to make EndTransformIn do for itself the setup that StartTransformIn does. It should make sure the object is active, give it the controller for the current tile type, and refresh the colour before setting state 1. For a type with no structure it should hide the object, as StartTransformIn's default branch does. It should not play state 0 or schedule anything, because the point of the End call is to skip the animation.

The type-to-controller mapping currently lives only in StartTransformIn's switch. Copying that switch into EndTransformIn would give two eight-case tables that can drift apart, and UpdateColors already keeps a third parallel switch. So I move the mapping into one private lookup that both methods use. It takes a TileType and returns false for types without a structure, handing the controller back through an out parameter. A bool plus out parameter, rather than using null to mean "no structure", matters here. A mapped type whose inspector field was left empty currently gets a null controller and stays active in StartTransformIn. If null meant "hide", that case would change. With the bool, it behaves exactly as it does now.

StartTransformIn keeps the same order and effects. It stops coroutines, activates the object, asks the lookup, and either assigns the controller or deactivates the object while leaving the old controller in place. Then come UpdateColors, SetInteger 0 and the coroutine guarded by activeInHierarchy. The comment about the default branch no longer names a switch, so I reword it to say what happens for a type with no structure. The comment above the coroutine start refers to "the switch", and I reword that too.

EndTransformIn becomes this: stop coroutines, look up the controller, and if the type has no structure, deactivate and return. Otherwise activate, assign the controller only if it differs from the current one, refresh colours, and set state 1 under the existing guard. The conditional assignment matters for the common path where the WaitIn timer fires on a structure that is already building with the right controller. Replacing the controller there would probably restart the animator and could cut the build animation short. Comparing first keeps that path exactly as today: the object is already active, so SetActive(true) does nothing, the controller is unchanged, UpdateColors writes the same colour again, and state 1 is set.

StartTransformIn still assigns unconditionally. It resets to state 0 anyway, and changing that would be outside this fix.

I considered a smaller fix where EndTransformIn calls StartTransformIn when the object is inactive and then sets state 1. That would start WaitIn, which StopAllCoroutines would then have to cancel. It would also set state 0 just before state 1, which could leave the animator passing through the build entry state for a frame. Making the setup explicit in EndTransformIn avoids both.

I also considered leaving EndTransformIn alone and requiring callers to call StartTransformIn first. But the End methods are clearly meant to be complete on their own, as EndTransformOut already is, and the header comment presents Start and End as the two halves the tile may call.

Edge cases. If EndTransformIn follows StartTransformOut while the teardown is still running, the old behaviour was to cancel WaitOut and set state 1 on an active object, which left the building standing. The new code does the same, because the object is active and the controller matches. If the tile type has changed to one without a structure while the building is visible, EndTransformIn now hides it instead of setting state 1 on a controller that no longer fits the tile. This mirrors StartTransformIn's default branch and is the intended outcome. If the object is already hidden and the type has no structure, the call just keeps it hidden.

The guard on SetInteger stays. I expect the animator to count as initialised right after a controller is assigned on an active object. StartTransformIn already relies on this when it sets state 0 straight after activating and assigning, so EndTransformIn can rely on it the same way.

Besides the comments inside StartTransformIn, the header comment needs a sentence on what EndTransformIn now guarantees. The Awake comment says the structure stays hidden "until StartTransformIn", which is no longer the only way it becomes visible. Nothing a caller passes changes: the public methods and serialised controller fields keep their names and signatures, so the scene builder wiring and the tile's calls compile and behave as before on the animated path.

A test should build a layer under a tile of a structure type and call only EndTransformIn. It should then check that the object is active, the animator holds that type's controller, the sprite colour is the configured one, and "AnimState" is 1. A second case should tear the structure down, change the tile type, call EndTransformIn again, and check for the new controller and colour. A third should use a type without a structure and check that the object ends inactive. A fourth should call StartTransformIn and then EndTransformIn, and check that the controller reference is unchanged and no WaitIn is still pending.

@@ -2,6 +2,9 @@
  * Shows the building sprite on a tile and runs its build and teardown animations, picking the
  * animator controller and tint from the parent tile's type. StartTransformIn activates the object,
  * swaps in the controller for that type and sets "AnimState" to 0, then to 1 after 1.5 seconds.
+ * EndTransformIn finishes a build at once and also works on a hidden structure: it shows the
+ * object with the controller and tint for the tile's current type and sets state 1, or hides it
+ * when that type has no structure.
  * StartTransformOut sets state 2 and hides the object 1.5 seconds later. Each Start and End call
  * first stops running coroutines, so a new transition cancels the pending end of an earlier one.
  */
@@ -31,7 +34,7 @@
 			this.parentTile = GetComponentInParent<Tile> ();
 			this.animator = GetComponent<Animator> ();
 
-			// The structure stays hidden until StartTransformIn. Awake keeps running after the
+			// The structure stays hidden until StartTransformIn or EndTransformIn. Awake keeps running after the
 			// deactivation, so the renderer is still fetched and tinted.
 			gameObject.SetActive (false);
 			this.sr = GetComponent<SpriteRenderer> ();
@@ -70,6 +73,41 @@
 			}
 		}
 
+		// Looks up the animator controller for a tile type. Types without a structure give false, and
+		// the controller stays null for them.
+		private bool TryGetStructureAnimator (TileType type, out RuntimeAnimatorController controller)
+		{
+			switch (type) {
+			case TileType.SAGE:
+				controller = this.sageAnimator;
+				return true;
+			case TileType.ALTAR:
+				controller = this.altarAnimator;
+				return true;
+			case TileType.SEEDER:
+				controller = this.seederAnimator;
+				return true;
+			case TileType.WATER_EXTRACTOR:
+				controller = this.waterExtractorAnimator;
+				return true;
+			case TileType.NUTRIENT_EXTRACTOR:
+				controller = this.nutrientsExtractorAnimator;
+				return true;
+			case TileType.PROTECTOR:
+				controller = this.protectorAnimator;
+				return true;
+			case TileType.BARRACKS:
+				controller = this.barracksAnimator;
+				return true;
+			case TileType.DARK_BARRACKS:
+				controller = this.darkBarracksAnimator;
+				return true;
+			default:
+				controller = null;
+				return false;
+			}
+		}
+
 		//---
 
 		public void StartTransformOut ()
@@ -101,38 +139,15 @@
 		{
 			StopAllCoroutines ();
 
-			// The object is activated first. A type with no structure falls to the default branch,
-			// which hides it again and keeps whatever controller it had.
+			// The object is activated first. A type with no structure hides it again and keeps
+			// whatever controller it had.
 			gameObject.SetActive (true);
 
-			switch (this.parentTile.type) {
-			case TileType.SAGE:
-				this.animator.runtimeAnimatorController = this.sageAnimator;
-				break;
-			case TileType.ALTAR:
-				this.animator.runtimeAnimatorController = this.altarAnimator;
-				break;
-			case TileType.SEEDER:
-				this.animator.runtimeAnimatorController = this.seederAnimator;
-				break;
-			case TileType.WATER_EXTRACTOR:
-				this.animator.runtimeAnimatorController = this.waterExtractorAnimator;
-				break;
-			case TileType.NUTRIENT_EXTRACTOR:
-				this.animator.runtimeAnimatorController = this.nutrientsExtractorAnimator;
-				break;
-			case TileType.PROTECTOR:
-				this.animator.runtimeAnimatorController = this.protectorAnimator;
-				break;
-			case TileType.BARRACKS:
-				this.animator.runtimeAnimatorController = this.barracksAnimator;
-				break;
-			case TileType.DARK_BARRACKS:
-				this.animator.runtimeAnimatorController = this.darkBarracksAnimator;
-				break;
-			default:
+			RuntimeAnimatorController controller;
+			if (TryGetStructureAnimator (this.parentTile.type, out controller)) {
+				this.animator.runtimeAnimatorController = controller;
+			} else {
 				gameObject.SetActive (false);
-				break;
 			}
 
 			// Colours are refreshed here because the tile type may have changed since Awake.
@@ -141,8 +156,8 @@
 			if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
 				this.animator.SetInteger ("AnimState", 0);
 			}
-			// Only a structure that is still active after the switch schedules EndTransformIn, 1.5
-			// seconds later.
+			// Only a structure that is still active after the type lookup schedules EndTransformIn,
+			// 1.5 seconds later.
 			if (gameObject.activeInHierarchy) {
 				StartCoroutine ("WaitIn");
 			}
@@ -157,6 +172,24 @@
 		public void EndTransformIn ()
 		{
 			StopAllCoroutines ();
+
+			// Called without StartTransformIn, the structure is still hidden and may carry no
+			// controller or the one of an earlier type, so it is set up here for the current type.
+			// A type with no structure ends hidden, as in StartTransformIn.
+			RuntimeAnimatorController controller;
+			if (!TryGetStructureAnimator (this.parentTile.type, out controller)) {
+				gameObject.SetActive (false);
+				return;
+			}
+
+			gameObject.SetActive (true);
+			// Reassigning the controller restarts the animator, so a structure that already runs the
+			// right one keeps its current animation.
+			if (this.animator.runtimeAnimatorController != controller) {
+				this.animator.runtimeAnimatorController = controller;
+			}
+			UpdateColors ();
+
 			if (this.animator.isInitialized && this.animator.runtimeAnimatorController != null) {
 				this.animator.SetInteger ("AnimState", 1);
 			}
